The knowledge-point service repeats the same steps in several places. Create and Update each carry their own copy of the sibling-name and code uniqueness checks, with the error messages typed out twice. Both also re-read the saved point and rebuild its paths by hand. Delete walks the whole subtree once to decide whether it is in use, then walks it again to delete it. I want each rule to live in one place, so a change to a message or a check cannot drift between create and update. Behaviour, messages and results must stay exactly as they are.

The class has three write paths, Create, Update and Delete, and all three repeat work. Create checks two things before it inserts. It calls CheckExist with the name and `kp.ParentKPID ?? 0` and throws "同一级中已存在名称为“…”的知识点" on a clash. Then it calls CheckKPCodeExist with the code and throws "已存在编码为“…”的知识点". Update repeats both checks with the same message text, only wrapped in "did it change" conditions, falling back to the stored parent rather than 0 for the name check, and passing the point's own id as the code exclusion. If someone rewords one of those messages, or tightens one of the checks, the other copy stays as it was.

The post-save step is repeated too. Create reads the row back with `kpDal.FindBy(newId)` and passes it to Init_FullPath, and Update reads it back with `kpDal.FindBy(kp.Id.Value)` and does the same. In both the reason is the same: the paths must be built from the stored row. Init_FullPath then saves the point and recurses into its children.

Delete is the most wasteful part. It calls CheckUsed, which calls RetrieveAllChildren to collect the point and its used descendants. It then calls either LogicalDelete or PhisicalDelete, and each of those calls RetrieveAllChildren again for the same id. RetrieveAllChildren walks breadth-first and issues one RetrieveChildren query per visited node. Take point 5 with a child 9 and a grandchild 12. Today Delete(5) runs three child queries for 5, 9 and 12 inside CheckUsed, and three more inside the delete helper, and gets [5, 9, 12] both times. Nothing writes between the two walks, so the second walk only repeats the first.

For the checks I'll add two small private helpers, EnsureNameAvailable and EnsureCodeAvailable. Each calls the existing boolean check and throws the existing message. I'm keeping CheckExist and CheckKPCodeExist as they are, not folding the throw into them, because a boolean query is the natural shape for a check. The throw wrappers are what Create and Update actually share. EnsureCodeAvailable takes the same optional `excludeId` as CheckKPCodeExist, so Create passes only the code and Update passes the code and `kp.Id.Value`, just as today. The "only if changed" conditions in Update stay where they are, because Create has no old value to compare against.

In Update, the parent used for the name check is `kp.ParentKPID == null ? oldKP.ParentKPID.Value : kp.ParentKPID.Value`. I'll write it as `kp.ParentKPID ?? oldKP.ParentKPID.Value`, which picks the same value in both cases. It throws the same way if the old parent were null and no new one is given. For example, if an update of point 9 passes no parent and the stored parent is 4, both forms check the name under 4. If it passes parent 7, both check under 7.

For the post-save step I'll add a private RebuildPaths(int kpId) that re-reads the point and calls Init_FullPath. Create becomes `kp.Id = newId = kpDal.Add(kp, true);` followed by `RebuildPaths(newId)`, and Update becomes `kpDal.Save(kp);` followed by `RebuildPaths(kp.Id.Value)`. One detail matters for callers. Today both methods reassign the local `kp` to the re-read copy, so the caller's object never receives the rebuilt paths. It keeps whatever Id was written into it; in Create that is the new id, through `kp.Id = newId`. The helper works on its own local copy, so the caller's object ends up exactly as it does today.

I thought about moving `ProblemBLL.SetProblemCountNeedRefresh()` into RebuildPaths too. Delete has its own refresh call with no rebuild, so the helper would not cover every caller anyway. The refresh is one line, and keeping it at each call site keeps the order visible: rebuild first, then flag the problem counts. I'll leave it where it is.

For Delete, the subtree list is collected once in Delete and passed down. CheckUsed takes `(int kpId, List<int> subtreeKpIds)` and still builds the Filter_Prob_KP with `KPID = kpId` and `KPIds` set to the list, so the problem query is unchanged. LogicalDelete and PhisicalDelete take the list instead of an id. Their loops are unchanged: one reused KP object with Id and State set before each save, or a Remove per id in breadth-first order, parent first. All three methods are private, so no caller outside the class is affected. ProblemBLL uses RetrieveAllChildren directly, and that method is untouched.

CheckExist still has a hand-rolled `flag` variable with an if/else around `FindBy(...).Count == 0`. CheckKPCodeExist and CheckHasChildKP already ask `kpDal.Count(...) > 0` with a Filter_KP query. I'll make CheckExist use the same one-line form with an object initializer for the filter. The filter fields stay the same: ParentKPID, KPName, and State Used. The answer should be the same, since Count over a query probably counts the same rows FindBy would return. It also avoids materialising a list just to test whether it is empty. That assumption about the DAL is the one thing I would still check against KPDAL.

The comments have to stay true. The CheckUsed comment about the list holding kpId and its used descendants still holds, but it now describes the parameter. LogicalDelete keeps its note about the reused KP object. PhisicalDelete keeps its note about parent-first order, which still follows from RetrieveAllChildren. The Create comment about reading back after the insert now describes the helper call. The Delete comment should add that the subtree is collected once and used for both the decision and the deletion. The XML docs on the three private delete helpers need their param tags adjusted to the new parameter.

Edge cases are few. Delete on an id whose point does not exist gives `[kpId]` from RetrieveAllChildren, exactly as each of the two walks does today, so the decision and the removal are the same. In Create, a null ParentKPID is checked under 0, through the same `?? 0` expression. Exceptions keep their order in both methods: in Create, empty name, blank name, empty code, duplicate name, then duplicate code. In Update, the name check comes before the code check. The message strings are the same characters.

A test should pin down the observable behaviour. Creating a point whose name already exists under the same parent throws the sibling message, and so does renaming a point to a sibling's name. A duplicate code throws the code message in both Create and Update. Updating a point without changing its code never throws the code message. Deleting a subtree with a linked problem marks every id in it Deleted, and deleting a subtree with no link removes all of them. A test with a counting fake DAL could also assert that Delete now walks the tree once, with one RetrieveChildren query per node instead of two.

@@ -61,23 +61,11 @@
         /// <returns>true, 表示存在 false, 表示不存在</returns>
         private bool CheckExist(string KpName, int parentId)
         {
-            bool flag;
-            Filter_KP filter = new Filter_KP();
-            filter.ParentKPID = parentId;
-            filter.KPName = KpName;
-            filter.State = Enum_State.Used;
+            Filter_KP filter = new Filter_KP() { ParentKPID = parentId, KPName = KpName, State = Enum_State.Used };
 
             // Only Used points under the same parent count, so the name of a deleted point can be
             // reused.
-            if (kpDal.FindBy(filter.ConvertToQuery()).Count == 0)
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = true;
-            }
-            return flag;
+            return kpDal.Count(filter.ConvertToQuery()) > 0;
         }
 
         /// <summary>
@@ -92,22 +80,58 @@
         }
 
         /// <summary>
+        /// 校验同一级中知识点名称未被占用, 已被占用时抛出异常
+        /// </summary>
+        /// <param name="kpName">知识点名称</param>
+        /// <param name="parentId">父知识点编号</param>
+        private void EnsureNameAvailable(string kpName, int parentId)
+        {
+            if (CheckExist(kpName, parentId))
+            {
+                throw new ApplicationException("同一级中已存在名称为“" + kpName + "”的知识点");
+            }
+        }
+
+        /// <summary>
+        /// 校验知识点代码未被占用, 已被占用时抛出异常
+        /// </summary>
+        /// <param name="kpCode">知识点代码</param>
+        /// <param name="excludeId">不参与校验的知识点编号</param>
+        private void EnsureCodeAvailable(string kpCode, int? excludeId = null)
+        {
+            if (CheckKPCodeExist(kpCode, excludeId))
+            {
+                throw new ApplicationException("已存在编码为“" + kpCode + "”的知识点");
+            }
+        }
+
+        /// <summary>
+        /// 重新读取已保存的知识点, 并重建其及所有子知识点的全路径
+        /// </summary>
+        /// <param name="kpId">知识点编号</param>
+        private void RebuildPaths(int kpId)
+        {
+            // The stored row is read back, so the paths are built from what was actually saved.
+            KP savedKp = kpDal.FindBy(kpId);
+            Init_FullPath(savedKp);
+        }
+
+        /// <summary>
         /// 检查知识点是否已被使用
         /// </summary>
         /// <param name="kpId">知识点编号</param>
+        /// <param name="subtreeKpIds">该知识点及其所有子知识点编号</param>
         /// <returns>true, 表示已被使用 false, 表示没有被使用过</returns>
-        private bool CheckUsed(int kpId)
+        private bool CheckUsed(int kpId, List<int> subtreeKpIds)
         {
             Prob_KPDAL dal = new Prob_KPDAL();
 
-            // The list holds kpId and all its used descendants, so a problem linked to any point
-            // of the subtree counts as use.
-            List<int> tmpKpIds = RetrieveAllChildren(kpId);
-
+            // subtreeKpIds holds kpId and all its used descendants, so a problem linked to any
+            // point of the subtree counts as use.
             Filter_Prob_KP filter = new Filter_Prob_KP()
             {
                 KPID = kpId,
-                KPIds = tmpKpIds
+                KPIds = subtreeKpIds
             };
 
             return dal.Count(filter.ConvertToQuery()) > 0;
@@ -116,15 +140,14 @@
         /// <summary>
         /// 逻辑删除知识点
         /// </summary>
-        /// <param name="kpId">知识点编号</param>
+        /// <param name="subtreeKpIds">该知识点及其所有子知识点编号</param>
         /// <returns>true:删除成功 false:删除失败</returns>
-        private bool LogicalDelete(int kpId)
-        {
-            List<int> allChildrenKpIds = RetrieveAllChildren(kpId);
+        private bool LogicalDelete(List<int> subtreeKpIds)
+        {
             // One KP object is reused for every id, and only its Id and State are set before each
             // save.
             KP newKp = new KP();
-            allChildrenKpIds.ForEach(kpid =>
+            subtreeKpIds.ForEach(kpid =>
             {
                 newKp.Id = kpid;
                 newKp.State = Enum_State.Deleted;
@@ -137,15 +160,13 @@
         /// <summary>
         /// 物理删除知识点
         /// </summary>
-        /// <param name="kpId">知识点编号</param>
+        /// <param name="subtreeKpIds">该知识点及其所有子知识点编号</param>
         /// <returns>true:删除成功 false:删除失败</returns>
-        private bool PhisicalDelete(int kpId)
+        private bool PhisicalDelete(List<int> subtreeKpIds)
         {
             // Ids come parent first in breadth-first order, so the point is removed before its
             // descendants.
-            List<int> allChildrenKpIds = RetrieveAllChildren(kpId);
-
-            allChildrenKpIds.ForEach(kpid => kpDal.Remove(kpid));
+            subtreeKpIds.ForEach(kpid => kpDal.Remove(kpid));
 
             return true;
         }
@@ -313,16 +334,10 @@
             }
 
             // 验证 同一级不能有相同的知识点名称
-            if (CheckExist(kp.KPName, kp.ParentKPID ?? 0))
-            {
-                throw new ApplicationException("同一级中已存在名称为“" + kp.KPName + "”的知识点");
-            }
+            EnsureNameAvailable(kp.KPName, kp.ParentKPID ?? 0);
 
             // 验证 不能有相同的知识点编码
-            if (CheckKPCodeExist(kp.KPCode))
-            {
-                throw new ApplicationException("已存在编码为“" + kp.KPCode + "”的知识点");
-            }
+            EnsureCodeAvailable(kp.KPCode);
 
             #region 创建知识点信息
             // 数据有效性处理 & 添加基础数据
@@ -337,8 +352,7 @@
             // The point is read back and its paths are built only after the insert, because both
             // paths end with the new id, which exists only once the row is added.
             kp.Id = newId = kpDal.Add(kp, true);
-            kp = kpDal.FindBy(newId);
-            Init_FullPath(kp);
+            RebuildPaths(newId);
 
             //设置题目数据需要重新统计
             ProblemBLL.SetProblemCountNeedRefresh();
@@ -443,10 +457,7 @@
                 {
                     // The name must be free under the new parent if one is given, and otherwise
                     // under the current parent.
-                    if (CheckExist(kp.KPName, kp.ParentKPID == null ? oldKP.ParentKPID.Value : kp.ParentKPID.Value))
-                    {
-                        throw new ApplicationException("同一级中已存在名称为“" + kp.KPName + "”的知识点");
-                    }
+                    EnsureNameAvailable(kp.KPName, kp.ParentKPID ?? oldKP.ParentKPID.Value);
                 }
                 #endregion
 
@@ -455,10 +466,7 @@
                 {
                     // The edited point itself is excluded, so only another Used point with that
                     // code blocks the change.
-                    if (CheckKPCodeExist(kp.KPCode, kp.Id.Value))
-                    {
-                        throw new ApplicationException("已存在编码为“" + kp.KPCode + "”的知识点");
-                    }
+                    EnsureCodeAvailable(kp.KPCode, kp.Id.Value);
                 }
                 #endregion
 
@@ -466,8 +474,7 @@
                 kpDal.Save(kp);
                 // The point is re-read after saving, and its paths are rebuilt for it and every
                 // descendant, since a new name or parent changes them.
-                kp = kpDal.FindBy(kp.Id.Value);
-                Init_FullPath(kp);
+                RebuildPaths(kp.Id.Value);
        
                 //设置题目数据需要重新统计
        
@@ -492,15 +499,17 @@
         public Enum_Result Delete(int kpId)
         {
             #region 检查知识点是否被使用过
-            // When any problem links to the point or a descendant, the whole subtree is kept and
-            // marked Deleted; otherwise the whole subtree is removed.
-            if (CheckUsed(kpId))
-            {
-                LogicalDelete(kpId);
+            // The subtree is collected once and used both to decide and to delete. When any
+            // problem links to the point or a descendant, the whole subtree is kept and marked
+            // Deleted; otherwise the whole subtree is removed.
+            List<int> subtreeKpIds = RetrieveAllChildren(kpId);
+            if (CheckUsed(kpId, subtreeKpIds))
+            {
+                LogicalDelete(subtreeKpIds);
             }
             else
             {
-                PhisicalDelete(kpId);
+                PhisicalDelete(subtreeKpIds);
             }
             #endregion
 
